The player's own profile keeps showing an alliance the player no longer belongs to. Once the alliance name and short name are filled, leaving the alliance does not remove them. Moving to another alliance whose data has not arrived yet leaves the former alliance's names under the player. The profile should show no alliance names when the player is in none, and never the names of an alliance other than the current one. While the data of the same alliance is briefly unavailable, the names already shown should stay, so the form does not flicker.

The end of SetNoteInfo handles the alliance part of the player's own profile. It reads AllianceId from the player's note, and if that is null it returns. Otherwise it looks up the alliance note by that id, returns again if there is none, and only then sets AllianceName and ShortName. Both early returns leave the two properties exactly as the previous refresh left them.

That is harmless the first time the context fills, because nothing has been shown yet. It is wrong on any later refresh in which the membership has changed. A null AllianceId on a loaded note is a definite answer: the player is in no alliance. The code treats it as if it had learned nothing, so the old names survive. The summary above the method only promises to keep values while the own note is not loaded, so leaving the alliance is not a case it means to cover.

The second return mixes two situations. If the alliance note is missing for the alliance whose names are already displayed, keeping them is right. If the id now points to a different alliance, the names on the form belong to the former one and are simply false. The present lines cannot tell these apart, because nothing in the context records which alliance the displayed names came from.

Take a player in alliance 7, named "North" with the short name "NTH". After one refresh AllianceName is "North" and ShortName is "NTH". The player leaves, the note now has a null AllianceId, and the next refresh stops at the first return: the profile still says "North" and "NTH". With the new lines the same refresh finds that names of alliance 7 are on display, forgets that id and sets both properties to an empty string.

Now let the same player go straight from alliance 7 to alliance 9, whose note is not there yet. Today the lookup gives null, the method returns, and the profile presents the player as a member of "North". With the new lines the remembered id 7 differs from 9, so both names are emptied. When a later refresh finds the note of alliance 9, its names are set and 9 becomes the remembered id. If instead the id is still 7 and only its note is missing, the ids match and "North" stays in place.

The simplest alternative is to empty both names at the top of the alliance part and fill them again when the note is found. I decide against it for two reasons. It blanks correct names whenever the current alliance's note is momentarily missing, and it makes each property pass through an empty value on every refresh, which anything bound to it would probably pick up as a change. Emptying only on a null AllianceId is also not enough, since it leaves the move from one alliance to another showing the wrong names.

So the context needs one small piece of state, the id of the alliance whose names it shows. A nullable long fits, because the lookup already converts the id to long, and null naturally means that no names are shown. I keep it private: it is bookkeeping for the two name properties, and neither a view nor a derived context has a reason to read it. Comparing ids is also safer than comparing names, which two alliances might share or one might change.

Emptying happens only when a shown id is recorded. A player who has never been in an alliance since the context was created therefore goes through the refresh with both properties untouched, exactly as now. That matters because I do not want to swap the initial value of a fresh StringProperty for an empty string in a case that works today. I pull the alliance part into its own method, with the emptying beside it, so that the two rules can be read without the sector and map code around them.

The map position just above has a similar shape: it is set only when the note holds one. I leave that alone. Whether a note without a position means that the sector has none or that the position is not known yet is a different question, and the form should not start blanking coordinates on a guess. The comments do need attention, though. The class summary, the two name properties and the summary of SetNoteInfo should say when the names are empty and when they are kept.

The context is created directly and is also the base of MilitaryUserProfileContext, whose Refresh calls the base one, so both flavours get the correction without any change of their own. All public members keep their names and types. What a view would notice is an empty alliance name where a stale one used to be. A view that draws a frame or icon around the name probably copes with that already, since players without an alliance exist, but it still has to be checked, as does whether the arrival of an alliance note triggers a refresh by itself.

A test should pin down four sequences on one context: alliance 7 loaded and then a null id, which empties both names; alliance 7 loaded and then alliance 9 without a note, which also empties them; alliance 9's note then becoming available, which fills in its names; and alliance 7 loaded and then its note missing under the same id, which keeps them. A fifth check, a fresh context with a null id, should confirm that neither property is set at all.

@@ -13,7 +13,8 @@
 namespace Assets.Mobile.ViewModel.Base.Forms.UserInfo {
 	/// <summary>
 	/// The player's own profile: sector, alliance and level as the other players' profile shows
-	/// them, and the troops' money upkeep per hour after the consumption bonuses.
+	/// them, and the troops' money upkeep per hour after the consumption bonuses. The alliance
+	/// names always belong to the current alliance and are empty after the player leaves it.
 	/// </summary>
 	public class UserProfileContext : RefreshableContext {
 		protected const string PerHour = "forms-userInfo-perHour";
@@ -21,12 +22,23 @@
 		public readonly AvatarContext AvatarContext = new AvatarContext();
 		public readonly StringProperty Name = new StringProperty();
 		public readonly StringProperty MapPos = new StringProperty();
+		/// <summary>
+		/// The short name of the player's current alliance, empty when there is none to show.
+		/// </summary>
 		public readonly StringProperty ShortName = new StringProperty();
+		/// <summary>
+		/// The name of the player's current alliance, empty when there is none to show.
+		/// </summary>
 		public readonly StringProperty AllianceName = new StringProperty();
 		public readonly IntProperty SectorSkinId = new IntProperty(-1);
 		public readonly IntProperty Level = new IntProperty();
 		public readonly StringProperty MoneyExps = new StringProperty();
 		public readonly StringProperty ConsumptionBonus = new StringProperty();
+
+		/// <summary>
+		/// The alliance whose names are shown now, null when no alliance names are shown.
+		/// </summary>
+		private long? _shownAllianceId;
 
 		protected override void Subscribe(UserReadGuard user) {
 			Subscriber.Enable(user.Troops.OnTroopsChanged);
@@ -64,7 +76,7 @@
 
 		/// <summary>
 		/// With the own note not loaded yet, the sector and alliance values keep their previous
-		/// values.
+		/// values. A loaded note decides which alliance, if any, the names may belong to.
 		/// </summary>
 		private void SetNoteInfo() {
 			var userNote = AppModel.UserNotes[AppModel.UserId];
@@ -77,15 +89,40 @@
 			if (userNote.MapPos != null) {
 				MapPos.Set(userNote.MapPos.ToString());
 			}
-			if (userNote.AllianceId == null) {
+			SetAllianceInfo(userNote.AllianceId);
+		}
+
+		/// <summary>
+		/// Outside an alliance no names are shown. With the alliance note not loaded yet, the shown
+		/// names are kept only if they belong to the same alliance.
+		/// </summary>
+		private void SetAllianceInfo(long? allianceId) {
+			if (allianceId == null) {
+				ClearAllianceInfo();
 				return;
 			}
-			AllianceNote alliance = AppModel.AllianceNotes[(long)userNote.AllianceId];
+			AllianceNote alliance = AppModel.AllianceNotes[allianceId.Value];
 			if (alliance == null) {
+				if (_shownAllianceId != allianceId) {
+					ClearAllianceInfo();
+				}
 				return;
 			}
+			_shownAllianceId = allianceId;
 			AllianceName.Set(alliance.Name);
 			ShortName.Set(alliance.ShortName);
+		}
+
+		/// <summary>
+		/// Removes the names of the alliance shown before, if there are any.
+		/// </summary>
+		private void ClearAllianceInfo() {
+			if (_shownAllianceId == null) {
+				return;
+			}
+			_shownAllianceId = null;
+			AllianceName.Set(string.Empty);
+			ShortName.Set(string.Empty);
 		}
 
 		public void OnGoToOnMap() {
